When an IP device's changes are captured for a change request, the request and the device's stored configuration values can disagree. If both vendor and model are captured, the same nested pair goes into the device's entry twice. Stored values are overwritten while the entry is still being filled, so a failure halfway leaves some of them updated. They are also overwritten for a new device with no parent, which never reaches the request. We want the pair sent once, and stored values updated only for a device whose entry is in the request.

CaptureChanges does two jobs in one pass. For each property it builds an entry for the request, adds it to the unit, and straight away writes the captured value into the matching item of ConfigProperties. Only after that loop does it decide where the unit goes: under its parent's entry in Added when it is new, or into Changed when it exists already. The problems I want to solve come from that interleaving and from the way the loop treats vendor and model.

The first is the repeated pair. The loop visits properties one at a time, and both the Vendor branch and the Model branch call createVendorAndModelProperties, which returns the vendor property with the model nested inside it. Each branch is right on its own, because a change to either half must send both. But nothing remembers that the pair has already been built, so when both halves are captured the pair is built twice and added twice.

Take an existing device whose vendor goes from "A" to "B", whose model goes from "M1" to "M2", and whose port goes from 80 to 8080. Under the present lines unit.Properties ends up with three entries: B with M2 nested, the same again, and the port. Under the new lines it holds two: B with M2 nested once, and the port. A new unit captures every property, so any new device that has both properties gets the doubled pair today.

The second problem is timing. Since the write into ConfigProperties happens inside the loop, it runs before the unit has any place in the request. If a later property fails to be captured, the exception leaves the method, the request never receives the unit, and the values handled earlier have already been replaced. One such failure is plain from the code: the pair builder calls ToString on the model's Value, so a null there throws. If the port comes before the vendor in that pass, its stored value has changed although nothing is sent.

The third is the new unit without a parent. The placement runs inside Parent.IfHasValue, so with no parent the unit is not added anywhere, as the comment there admits. The loop has already stored its values by then. With a port of 554 on such a device, the present lines put 554 into the config property and leave request.Added alone. I want the config property left alone too, because nothing carries that value out.

So I split the work into two steps. captureProperties fills the unit and returns the captured values without touching ConfigProperties. storeCapturedValues writes them back, and I call it right after the unit is added to the parent's entry, inside the IfHasValue callback, and right after the unit goes into Changed. The absent parent and the halfway failure are then both covered by where the call stands, with no extra condition.

The returned list needs no new type. Every Property built here carries the descriptor's name in Id and the captured value in Value, which is all the write-back needs. For ordinary properties and for the vendor, the item in the list is the entry itself. For the model it is the property nested inside the vendor. That also removes the special case in today's write-back, which has to know that for Model the object in hand is really the vendor wrapper.

To send the pair once, I keep a local reference to it during the loop. The first captured half builds the pair and adds it; the second half finds it there and only registers its own value for storing. The pair therefore sits where its first half is met, and the other entries keep their relative order. The shape of the pair does not change: the vendor outside, the model as its single child, both as text and each with its own Readonly flag. Whatever reads the request meets a structure it already receives, only without the repeat.

I consider skipping the Model branch whenever the vendor is captured too. That would need a second look at the list, or at IsModified, on each turn, and the model's own stored value would still need handling somewhere. Removing duplicates from unit.Properties afterwards is worse, since it builds the repeat only to search for it again. Remembering the pair is the smaller rule, and it does not depend on whether vendor or model comes first.

Some behaviour has to survive exactly. When only the vendor is modified, the pair still goes out with the current model, but only the vendor's config property is written, as today; the same holds the other way round. When the partner descriptor is missing from Properties, nothing is captured for the half that is there. I move both lookups into the pair builder, so it returns null if either is absent, and the loop then neither adds an entry nor records a value.

A null vendor or model value still throws, and I leave that alone. Deciding what a device without a model should send is a question about the request's meaning, and I do not want to settle it silently here. What changes is the aftermath: the exception now comes before any value is stored, so the config properties are as they were before the call.

Reading all properties before writing any of them raises one question: could one property's value depend on another's write-back within the same pass? Nothing in the loop suggests it, since each step reads its own property, and for vendor or model the other half as well, and writes only the config item with its own property's name. For existing units the filter on IsModified is evaluated lazily, and it probably compares a property with its own stored value, so dropping writes from the loop can only make that enumeration steadier.

The surface of the class is not involved. DeviceIpintConfigurator builds this descriptor with the unit, domain, display mode and parent, and that constructor call needs nothing different. The behaviour others can notice is the single pair, and config values that stay put when the unit is not placed or the capture fails. One thing I would still check is whether any code asks a parentless new descriptor for its changes purely for the write-back; that seems unlikely, since such a call adds nothing to the request.

Tests should pin the contents of the request and of ConfigProperties together. With vendor and model both changed, I expect one vendor entry with one nested model, and both config values updated. With only one half changed, I expect the same single pair and only that half stored. A parentless new unit should leave both request.Added and the config values unchanged. A null model value should throw with no config value altered, whichever order the properties come in. A new unit with a parent should still share the parent's existing entry in Added and have its values stored.

@@ -5,7 +5,8 @@
  * written by property name. The constructor and Update both run the base logic first and then
  * reclassify, so the kind flags always match the latest unit. CaptureChanges adds this unit to the
  * request's Removed, Added or Changed lists, and always sends vendor and model together as one
- * nested pair.
+ * nested pair, which appears once per unit. The captured values are stored in the config
+ * properties only after the unit has been placed in the request.
  */
 namespace DRAREREX.BusinessLayer.NblServices.Configurator.Descriptors
 {
@@ -182,6 +183,12 @@
               .ForEach(u => u.DisplayName = this.DisplayName);
         }
 
+        /// <summary>
+        /// Works in three steps for a new or changed unit: fill its request entry, place the entry
+        /// in the request, then store the captured values in the config properties. The order
+        /// matters, because a unit that fails to be captured or finds no place in the request must
+        /// not look as if its values had been sent.
+        /// </summary>
         protected override void CaptureChanges(ChangeConfigRequest request)
         {
             // The request entry carries only the identity here; captured properties are added to
@@ -200,62 +207,17 @@
                 // A unit that is neither new nor changed adds nothing to the request.
                 if (!(IsCreating || EditingStatus == EditingStatus.Changed))
                     return;
-                // A new unit sends every property, and an existing one sends only the modified
-                // ones.
-                var propertiesToCapture = IsCreating
-                    ? this.Properties
-                    : this.Properties.Where(p => p.IsModified());
-                propertiesToCapture.ForEach(
-                    property =>
-                    {
-                        Property unitSubVersion = null;
-                        // When either vendor or model is captured, the pair is rebuilt from both
-                        // descriptors, with model nested under vendor.
-                        if ((PropertyName)property.Name == PropertyName.Vendor)
-                        {
-                            var model = this.Properties.FirstOrDefault(
-                                p => (PropertyName)p.Name == PropertyName.Model);
-                            if (model != null)
-                                unitSubVersion = createVendorAndModelProperties(property, model);
-                        }
-                        else if ((PropertyName)property.Name == PropertyName.Model)
-                        {
-                            var vendor = this.Properties.FirstOrDefault(
-                                p => (PropertyName)p.Name == PropertyName.Vendor);
-                            if (vendor != null)
-                                unitSubVersion = createVendorAndModelProperties(vendor, property);
-                        }
-                        else
-                            unitSubVersion = new Property
-                            {
-                                Id = property.Name,
-                                Value = property.GetValue(null),
-                                Readonly = property.IsReadOnly
-                            };
-
-                        // If vendor or model changes while its partner is absent from Properties,
-                        // nothing is captured for it.
-                        if (unitSubVersion == null)
-                            return;
-                        unit.Properties.Add(unitSubVersion);
-
-                        // Writes the captured value back into the matching config property. For
-                        // Model the captured object is the vendor wrapper, so the model value is
-                        // read from its first nested property.
-                        var propDescriptor = ConfigProperties
-                            .FirstOrDefault(p => p.Id == property.Name);
-                        if (propDescriptor != null)
-                            propDescriptor.Value = (PropertyName)property.Name == PropertyName.Model
-                                ? unitSubVersion.Properties.First().Value
-                                : unitSubVersion.Value;
-                    });
+                // Only the request entry is filled here. The returned values are stored further
+                // down, once the entry has its place in the request.
+                var capturedValues = captureProperties(unit);
 
                 if (IsCreating)
                 {
                     // A new unit is nested under its parent's entry in Added. If the parent has no
                     // entry yet, a stub holding the parent's Uid and Type is made, so children
                     // created in the same request share one parent entry. With no parent, the unit
-                    // is not placed anywhere in the request.
+                    // is not placed anywhere in the request, and its captured values are not
+                    // stored either.
                     Parent.IfHasValue(parentUnit =>
                     {
                         var descriptorInRequest = request.Added.FirstOrDefault(added => added.Uid == parentUnit.Uid);
@@ -266,6 +228,7 @@
                             request.Added.Add(descriptorInRequest);
                         }
                         descriptorInRequest.Units.Add(unit);
+                        storeCapturedValues(capturedValues);
                     });
                 }
                 else
@@ -275,7 +238,78 @@
                         request.ResetUnits.Add(new ResetUnit { Uid = unit.Uid, OperationId = operationId });
 
                     request.Changed.Add(unit);
+                    storeCapturedValues(capturedValues);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the properties to send to the given request entry and returns the captured values,
+        /// one for each captured property, with Id naming the config property it belongs to. The
+        /// config properties themselves are not touched here.
+        /// </summary>
+        private global::System.Collections.Generic.List<Property> captureProperties(Unit unit)
+        {
+            var capturedValues = new global::System.Collections.Generic.List<Property>();
+            // Set by whichever of vendor and model is met first, so the other one does not add the
+            // pair a second time.
+            Property vendorAndModel = null;
+
+            // A new unit sends every property, and an existing one sends only the modified ones.
+            var propertiesToCapture = IsCreating
+                ? this.Properties
+                : this.Properties.Where(p => p.IsModified());
+            foreach (var property in propertiesToCapture)
+            {
+                var isVendor = (PropertyName)property.Name == PropertyName.Vendor;
+                var isModel = (PropertyName)property.Name == PropertyName.Model;
+
+                if (!isVendor && !isModel)
+                {
+                    var unitProperty = new Property
+                    {
+                        Id = property.Name,
+                        Value = property.GetValue(null),
+                        Readonly = property.IsReadOnly
+                    };
+                    unit.Properties.Add(unitProperty);
+                    capturedValues.Add(unitProperty);
+                    continue;
+                }
+
+                if (vendorAndModel == null)
+                {
+                    vendorAndModel = createVendorAndModelProperty();
+                    // If vendor or model changes while its partner is absent from Properties,
+                    // nothing is captured for it.
+                    if (vendorAndModel == null)
+                        continue;
+                    unit.Properties.Add(vendorAndModel);
+                }
+
+                // The pair always carries both values, but only the half that is being captured is
+                // stored later. The model is the only child of the vendor property.
+                capturedValues.Add(isVendor
+                    ? vendorAndModel
+                    : vendorAndModel.Properties.First());
+            }
+
+            return capturedValues;
+        }
+
+        /// <summary>
+        /// Writes the captured values back into the matching config properties. A value without a
+        /// matching config property is skipped. Call this only after the unit has been placed in
+        /// the request.
+        /// </summary>
+        private void storeCapturedValues(global::System.Collections.Generic.List<Property> capturedValues)
+        {
+            foreach (var captured in capturedValues)
+            {
+                var configProperty = ConfigProperties
+                    .FirstOrDefault(p => p.Id == captured.Id);
+                if (configProperty != null)
+                    configProperty.Value = captured.Value;
             }
         }
 
@@ -298,28 +332,37 @@
         }
 
         /// <summary>
-        /// Builds the vendor property with the model property as its only child. Both values are
-        /// turned to text with ToString, so neither Value may be null.
-        /// </summary>
-        private Property createVendorAndModelProperties(PropertyDescriptorWrapper vendor, PropertyDescriptorWrapper model)
-        {
-            var unitSubVersion = new Property
-            {
-                Id = vendor.Name,
-                ValueString = vendor.Value.ToString(),
-                Readonly = vendor.IsReadOnly
+        /// Builds the vendor property with the model property as its only child, from the current
+        /// values of both descriptors. Returns null when either descriptor is absent from
+        /// Properties, because one half is never sent without the other.
+        /// </summary>
+        private Property createVendorAndModelProperty()
+        {
+            var vendor = this.Properties.FirstOrDefault(
+                p => (PropertyName)p.Name == PropertyName.Vendor);
+            var model = this.Properties.FirstOrDefault(
+                p => (PropertyName)p.Name == PropertyName.Model);
+            if (vendor == null || model == null)
+                return null;
+
+            var vendorProperty = createTextProperty(vendor);
+            vendorProperty.Properties.Add(createTextProperty(model));
+
+            return vendorProperty;
+        }
+
+        /// <summary>
+        /// Builds a property whose value is sent as text. The value is turned to text with
+        /// ToString, so it may not be null.
+        /// </summary>
+        private Property createTextProperty(PropertyDescriptorWrapper descriptor)
+        {
+            return new Property
+            {
+                Id = descriptor.Name,
+                ValueString = descriptor.Value.ToString(),
+                Readonly = descriptor.IsReadOnly
             };
-
-            var unitVersion = new Property
-            {
-                Id = model.Name,
-                ValueString = model.Value.ToString(),
-                Readonly = model.IsReadOnly
-            };
-
-            unitSubVersion.Properties.Add(unitVersion);
-
-            return unitSubVersion;
         }
 
         protected override void CreateAttributes(PropertyDescriptor property, global::System.Collections.Generic.List<Attribute> attributes)
